The weighing tests can only ever put one truck in the yard, because the test setup hands out the same weighing number every time. Real use has several trucks between tare and delivery note at once, and nothing checks that their weighings stay apart. Let a test register more than one weighing, with the first still numbered 40 and the next ones following on. Then cover two trucks together: each stays pending until its own delivery note, each gross weight is judged against its own tare, and linking one truck's note does not close the other.

The sequence double in Servicio answers GetNextByNameAsync with Task.FromResult(40) on every call, and the comment above it says so. That is enough as long as a test records a single tare, because that tare becomes weighing 40 and every later call can name it. It also means the setup has no way to describe two trucks, since a second tare asks for a number and receives 40 again.

What happens then depends on the service and on the PESAJES table. The number is probably the key of the row, so a second GrabarTaraAsync would most likely fail on the duplicate. Either way, no test built on this setup can tell one weighing from another, because there is only one number to use.

That leaves a real gap for a weighbridge. A truck is tared, goes off to load, and comes back for its gross weight while others are doing the same. A service that recorded the gross on the wrong row, compared it with the wrong tare, or dropped every pending weighing when one note is linked would look correct with a single row in the table. Two rows are the smallest case that exposes such mistakes.

The cure belongs in the double. I keep a local counter, siguiente, starting at 40, and the lambda returns siguiente++ on each request. The first request gives 40 under the present line and under the new one. The second gives 40 today and 41 afterwards. Tests that record one tare and look up weighing 40 therefore keep working as they are written.

I consider letting Servicio take the numbers as arguments, so that each test would list what it wants. That gives every test one more thing to state, and none of them cares about particular values beyond knowing which truck is which. A counter also behaves more like a sequence. The counter is a local captured by the lambda rather than a static field, so every call to Servicio starts again at 40 together with its fresh database, and test order has no influence.

One assumption needs care: the service should draw exactly one number per tare. With a constant answer, an extra draw goes unnoticed, whereas with a counter the second truck would land on a number other than 41 and the new lookups would fail. I expect one draw per tare, and it still has to be checked by running the tests against PostgreSQL. If it turned out otherwise, that would be worth knowing, since a wasted number is a fact about the service that the constant hides.

The first new case covers the pending list. Two trucks are tared, 40 and 41, and the gross weights arrive in the opposite order, 41 first. Both must then be pending. Linking note 77 to weighing 40 must leave exactly weighing 41, and linking note 78 to 41 must empty the list. I sort the list by Numint before comparing, because the order in which ObtenerPendientesAsync returns rows is not what this case is about and I do not want to fix it by accident.

The second case covers the comparison with the tare. Weighing 40 has a tare of 3000 and weighing 41 has one of 8000, and the same gross of 7000 is offered to both. It must be refused for 41, where it falls below the tare, and accepted for 40, where it exceeds it. A service that always used the first tare would accept both, and one that always used the latest would refuse both, so one shared value catches either mistake. Under the present double this pair cannot be set up at all, as there is no weighing 41 to address.

After that refusal I also offer 12000 to weighing 41 and expect it to be accepted and returned as its Bruto. This shows that a refused gross weight does not spoil the weighing, and that the accepted weight of the other truck does not leak into it. The response for weighing 40 is checked for 7000 in the same way.

The third case covers closing. With note 77 linked to weighing 40, a gross weight of 9000 for it must be refused, which matches the rule already asserted at the end of the last test. The new part is weighing 41: it must still accept a gross of 9500 and then its own note, 78. If the check for a linked note looked at the table as a whole instead of the row, these two calls would fail. I give the two trucks different note numbers, because whether one note may cover two weighings is a separate question that I leave open.

I leave some things out on purpose. I do not assert whether a truck with only a tare appears as pending, since the two-truck case reads the list only once both gross weights are in, and guessing there would pin down behaviour nobody has stated. In the accepted gross weights I pass Obra, so that these cases do not also depend on whether it may be missing.

Several comments have to follow. The opening description says the double always returns 40, which stops being true, so it now says the numbers run on from 40 and mentions the two-truck cases. The summary on Servicio gains the fact that numbering restarts with each call, which a test author relies on when writing 40 and 41 directly. The short note above the class says that several trucks can be under way at once. I keep the literal numbers in the new cases, in line with the calls already there, because the comment beside the counter states where 40 and 41 come from.

@@ -1,9 +1,10 @@
 /*
  * Tests truck weighing with BalanzaService on a PostgreSQL database that holds only the PESAJES
- * table and is rebuilt for every test. The sequence double always returns 40, so the first tare
- * becomes weighing 40. The gross weight is then recorded against it, and the weighing stays
- * pending until a delivery note is linked. After that link, a second link and any further gross
- * weight are refused, as is a gross weight below the tare.
+ * table and is rebuilt for every test. The sequence double counts up from 40, so the first tare
+ * becomes weighing 40 and the second 41. The gross weight is then recorded against it, and the
+ * weighing stays pending until a delivery note is linked. After that link, a second link and any
+ * further gross weight are refused, as is a gross weight below the tare. With two trucks under
+ * way, each weighing follows these rules on its own.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http;
@@ -19,7 +20,7 @@
 namespace Sabio.Tests.SabioAPI;
 
 // Truck weighing (BalanzaService) on PostgreSQL (pg_ctlcluster 15 main start): tare first, gross on the way back,
-// then the delivery note is linked once.
+// then the delivery note is linked once. Several trucks can be under way at the same time.
 public class BalanzaTests
 {
     /// <summary>
@@ -40,7 +41,8 @@
     }
 
     /// <summary>
-    /// Each call gives a clean database, so the tests do not depend on one another.
+    /// Each call gives a clean database and starts the weighing numbers again at 40, so the tests
+    /// do not depend on one another.
     /// </summary>
     private static BalanzaService Servicio()
     {
@@ -68,8 +70,9 @@
         {
             HttpContext = new DefaultHttpContext { User = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim("Alias", "test"), new Claim("UserId", "7") }, "test")) }
         };
-        // The next number is always 40, which is why the tests look up weighing 40.
-        var numeros = Doble<IPkSequenceService>.Con(new() { ["GetNextByNameAsync"] = _ => Task.FromResult(40) });
+        // Numbers go up by one per request, so the tests look up the first tare as 40 and the second as 41.
+        var siguiente = 40;
+        var numeros = Doble<IPkSequenceService>.Con(new() { ["GetNextByNameAsync"] = _ => Task.FromResult(siguiente++) });
         return new BalanzaService(usuario, new Fabrica(), numeros, Doble<IUseCaseEventLogService>.Con(new()));
     }
 
@@ -96,6 +99,29 @@
     }
 
     [Fact]
+    public async Task Dos_camiones_quedan_pendientes_y_cada_remito_saca_solo_el_suyo()
+    {
+        var servicio = Servicio();
+        await servicio.GrabarTaraAsync(new GrabarTaraRequest { Vehiculo = 1, Cuenta = 5, Codart = "ARENA", Tara = 3000m });
+        await servicio.GrabarTaraAsync(new GrabarTaraRequest { Vehiculo = 2, Cuenta = 6, Codart = "PIEDRA", Tara = 4000m });
+
+        // The second truck comes back first.
+        Assert.True((await servicio.GrabarBrutoAsync(41, new GrabarBrutoRequest { Bruto = 11000m, Obra = 8 })).Success);
+        Assert.True((await servicio.GrabarBrutoAsync(40, new GrabarBrutoRequest { Bruto = 9500m, Obra = 8 })).Success);
+
+        // Sorted here because the order of the pending list is not under test.
+        Assert.Collection((await servicio.ObtenerPendientesAsync()).Pesajes.OrderBy(p => p.Numint),
+            p => Assert.Equal(40, p.Numint),
+            p => Assert.Equal(41, p.Numint));
+
+        // Each delivery note takes only its own weighing off the list.
+        await servicio.VincularRemitoAsync(40, new VincularRemitoRequest { Numrem = 77 });
+        Assert.Equal(41, Assert.Single((await servicio.ObtenerPendientesAsync()).Pesajes).Numint);
+        await servicio.VincularRemitoAsync(41, new VincularRemitoRequest { Numrem = 78 });
+        Assert.Empty((await servicio.ObtenerPendientesAsync()).Pesajes);
+    }
+
+    [Fact]
     public async Task El_bruto_debe_superar_la_tara_y_el_remito_no_se_pisa()
     {
         var servicio = Servicio();
@@ -109,4 +135,37 @@
         // Once a note is linked, the gross weight is refused even though 9000 exceeds the tare.
         Assert.False((await servicio.GrabarBrutoAsync(40, new GrabarBrutoRequest { Bruto = 9000m })).Success);
     }
+
+    [Fact]
+    public async Task Cada_bruto_se_compara_con_la_tara_de_su_propio_pesaje()
+    {
+        var servicio = Servicio();
+        await servicio.GrabarTaraAsync(new GrabarTaraRequest { Vehiculo = 1, Cuenta = 5, Codart = "ARENA", Tara = 3000m });
+        await servicio.GrabarTaraAsync(new GrabarTaraRequest { Vehiculo = 2, Cuenta = 6, Codart = "PIEDRA", Tara = 8000m });
+
+        // The same 7000 is below the tare of weighing 41 and above the tare of weighing 40.
+        Assert.False((await servicio.GrabarBrutoAsync(41, new GrabarBrutoRequest { Bruto = 7000m, Obra = 8 })).Success);
+        var primero = await servicio.GrabarBrutoAsync(40, new GrabarBrutoRequest { Bruto = 7000m, Obra = 8 });
+        Assert.True(primero.Success);
+        Assert.Equal(7000m, primero.Pesaje.Bruto);
+
+        // The refusal does not spoil weighing 41, which still takes a valid gross weight.
+        var segundo = await servicio.GrabarBrutoAsync(41, new GrabarBrutoRequest { Bruto = 12000m, Obra = 8 });
+        Assert.True(segundo.Success);
+        Assert.Equal(12000m, segundo.Pesaje.Bruto);
+    }
+
+    [Fact]
+    public async Task El_remito_de_un_camion_no_cierra_el_pesaje_del_otro()
+    {
+        var servicio = Servicio();
+        await servicio.GrabarTaraAsync(new GrabarTaraRequest { Vehiculo = 1, Cuenta = 5, Codart = "ARENA", Tara = 3000m });
+        await servicio.GrabarTaraAsync(new GrabarTaraRequest { Vehiculo = 2, Cuenta = 6, Codart = "PIEDRA", Tara = 4000m });
+
+        Assert.True((await servicio.VincularRemitoAsync(40, new VincularRemitoRequest { Numrem = 77 })).Success);
+        Assert.False((await servicio.GrabarBrutoAsync(40, new GrabarBrutoRequest { Bruto = 9000m, Obra = 8 })).Success);
+        // Weighing 41 has no note yet, so it still takes its gross weight and then its own note.
+        Assert.True((await servicio.GrabarBrutoAsync(41, new GrabarBrutoRequest { Bruto = 9500m, Obra = 8 })).Success);
+        Assert.True((await servicio.VincularRemitoAsync(41, new VincularRemitoRequest { Numrem = 78 })).Success);
+    }
 }
